Every entry in the expiring dictionary lives for the one lifetime given to the constructor, so a short-lived value and a long-lived one cannot share an instance. Let callers pass a lifetime when they Add an entry, and change it on a present key with SetLifetime, which restarts the countdown and returns false for an absent key. Touching an entry should restart its own lifetime. Reject zero or negative per-entry lifetimes with ArgumentOutOfRangeException. A lifetime too long for the calendar, including the constructor's, should mean the entry never expires instead of making the sweep throw. Entries without their own lifetime otherwise expire as today.

The present design stores one thing per entry for expiry purposes, the moment it was last touched. AddEntry enqueues the node with DateTime.UtcNow.Ticks, RefreshExpiry updates it to the same kind of value, and RemoveExpired subtracts this.lifetime from the current time to get a cutoff. Everything in front of that cutoff goes. The lifetime only enters at sweep time, and it enters once for the whole dictionary.

That is why a caller cannot mix lifetimes. There is nowhere to record that one key should last a minute while its neighbours last ten seconds. The only way round it is a second dictionary with a different constructor argument, which means the caller has to remember which instance holds which key.

The tempting small step is to put a lifetime on ExpiryNode, keep the touch time as the priority, and compare each front node with its own lifetime. That is wrong, and the loop's own comment says why: it stops at the first node that has not expired, relying on the front holding the oldest touch. With mixed lifetimes the oldest touch is no longer the earliest to expire. A long-lived node at the front would end the loop and hide expired short-lived nodes behind it.

Scanning the whole queue on every sweep would avoid that, but it throws away the reason for having a priority queue. The cleaner answer is to change what the priority means: it becomes the tick count at which the entry expires. The front is then always the next entry due, whatever mix of lifetimes is inside, and the loop keeps its shape with a simpler condition, Priority below the current ticks.

A concrete case shows the difference. Take a default of 10 s, a key "session" added at second 0 that ought to last 60 s, and a key "token" added at second 5 with the default. Under the present lines a sweep at second 20 computes a cutoff of second 10. The priorities are 0 and 5, both below it, so both entries go, and "session" is lost forty seconds early. There is no argument the caller could have passed to prevent it.

Under the new lines "session" is queued at 60 and "token" at 15. The sweep at second 20 finds "token" in front, 15 is below 20, and it is removed. Next comes "session" at 60, which is not below 20, so the loop ends and the entry stays. Had I kept touch times as priorities, "session" at 0 would have been the front node, would not have been due, and "token" would have stayed trapped behind it.

For entries that use the default, the arithmetic is the same condition rearranged. Today an entry goes when touch is less than now minus lifetime; afterwards it goes when touch plus lifetime is less than now. The comparison stays strict, so an entry exactly at its limit survives that sweep in both versions. When all lifetimes are equal, ordering by deadline also gives the same order as ordering by touch.

The one place where the rearrangement can bite is a huge lifetime. TimeSpan.MaxValue added to the current ticks overflows a long, which in the default unchecked context wraps to a negative number and makes the entry look long expired. So the deadline calculation compares the lifetime with the ticks left before DateTime.MaxValue and returns DateTime.MaxValue.Ticks when it does not fit. That value is never below the current time, so the entry simply never expires. Today the same value in the constructor makes threshold.Subtract throw ArgumentOutOfRangeException in the sweep, so this is a visible change, but a welcome one, and TimeSpan.MaxValue is the natural way to ask for no expiry.

RefreshExpiry is the single place where a touch is recorded, so it should use the lifetime stored on the node and not the default. That has a consequence I want on purpose: overwriting or reading an entry that was given its own lifetime restarts that lifetime and does not drop back to the constructor's value. A touch says the entry is still in use; it says nothing about how long it should last. A caller who wants a different span says so with SetLifetime.

SetLifetime looks the node up in expiryNodes, stores the new span on it and goes through RefreshExpiry, so the countdown starts at the call. For an absent key it returns false and creates nothing, because there is no value to attach a lifetime to. Like any refresh, it does not ask whether the entry is already overdue, so an entry that is past its deadline but not yet swept is given a new life.

Shortening a lifetime means a node's priority can now go down, where up to now each refresh moves it to a later time, unless the clock is set back. A priority queue's UpdatePriority should move a node in either direction, and SolutionTable probably does, but this is the behaviour I most want checked, since a node stuck at its old position would delay its expiry without any error.

Per-entry lifetimes that are zero or negative are almost certainly mistakes, since the entry would be due at the next sweep. I reject them before any value is stored, so a failed Add leaves nothing behind. I do not put the same check on the constructor's value: a non-positive default is accepted today and makes everything due, and refusing it would break callers for a reason unrelated to this work. The new deadline calculation still gives such entries a deadline that is not in the future.

The existing two-argument AddEntry stays as a thin overload that passes this.lifetime, so the code that adds entries with the default lifetime does not have to change, and the duplicate-key exception is raised from the same place for both forms of Add. The new Add runs through ListSelection exactly as the current one does, and SetLifetime runs through ReduceConfig, which I take to be the exclusive wrapper that returns a result. The comments that describe the priority as the last touch become false, both at the top and in RemoveExpired, so they have to be rewritten together with the code.

Tests should pin down the mixed case above, with the long-lived key added first, because that is the order a touch-based queue gets wrong. Others worth having: a touch on a key with its own lifetime extends it by that span; SetLifetime to a shorter span makes the key go before others that were ahead of it; SetLifetime on a missing key returns false and leaves the dictionary empty; TimeSpan.Zero is refused and the key is not added; and TimeSpan.MaxValue, both per entry and in the constructor, survives a sweep.

@@ -1,9 +1,10 @@
 /*
- * A dictionary whose entries expire a fixed lifetime after they were last written or read through
- * the indexer. Values live in the base class's bwg dictionary. Each key also has an ExpiryNode in
- * a priority queue, whose priority is the UtcNow tick count of its last touch, and a key-to-node
- * map. RemoveExpired drops entries from the front of the queue, so the three collections must
- * always hold the same keys.
+ * A dictionary whose entries expire once their lifetime has passed since they were last written or
+ * read through the indexer. The lifetime given to the constructor is the default, and a single
+ * entry can carry its own. Values live in the base class's bwg dictionary. Each key also has an
+ * ExpiryNode in a priority queue, whose priority is the UTC tick count at which the entry expires,
+ * and a key-to-node map. RemoveExpired drops entries from the front of the queue, so the three
+ * collections must always hold the same keys.
  */
 namespace IxdaRex
 {
@@ -40,24 +41,58 @@
 		private void RefreshExpiry(TKey key)
 		{
 			var node = this.expiryNodes[key];
-			this.expiryQueue.UpdatePriority(node, DateTime.UtcNow.Ticks);
+			this.expiryQueue.UpdatePriority(node, GetDeadline(node.Lifetime));
+		}
+
+		/// <summary>
+		/// The tick count at which an entry touched now expires. A lifetime that reaches past
+		/// DateTime.MaxValue is cut off there, so such an entry never expires.
+		/// </summary>
+		private static long GetDeadline(TimeSpan entryLifetime)
+		{
+			var now = DateTime.UtcNow.Ticks;
+			if (entryLifetime.Ticks > DateTime.MaxValue.Ticks - now)
+			{
+				return DateTime.MaxValue.Ticks;
+			}
+
+			return now + entryLifetime.Ticks;
+		}
+
+		/// <summary>
+		/// Only lifetimes given for a single entry are checked, not the constructor's default.
+		/// </summary>
+		private static void CheckLifetime(TimeSpan entryLifetime)
+		{
+			if (entryLifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(entryLifetime));
+			}
 		}
 
 		/// <summary>
 		/// A duplicate key throws, with the key stored in the exception's Data. Otherwise the
 		/// value, the node and the queue entry are all added together.
 		/// </summary>
+		private void AddEntry(TKey key, TValue value, TimeSpan entryLifetime)
+		{
+			if (this.bwg.ContainsKey(key))
+			{
+				throw new ArgumentException(MenuFactory.DeleteConfig(75983)) { Data = { { MenuFactory.DeleteConfig(76070), key } } };
+			}
+
+			this.bwg.Add(key, value);
+			var node = new ExpiryNode(key, entryLifetime);
+			this.expiryNodes.Add(key, node);
+			this.expiryQueue.Enqueue(node, GetDeadline(entryLifetime));
+		}
+
+		/// <summary>
+		/// Adds an entry that uses the default lifetime.
+		/// </summary>
 		private void AddEntry(TKey key, TValue value)
 		{
-			if (this.bwg.ContainsKey(key))
-			{
-				throw new ArgumentException(MenuFactory.DeleteConfig(75983)) { Data = { { MenuFactory.DeleteConfig(76070), key } } };
-			}
-
-			this.bwg.Add(key, value);
-			var node = new ExpiryNode(key);
-			this.expiryNodes.Add(key, node);
-			this.expiryQueue.Enqueue(node, DateTime.UtcNow.Ticks);
+			this.AddEntry(key, value, this.lifetime);
 		}
 
 		/// <summary>
@@ -75,10 +110,17 @@
 		{
 			private TKey target;
 
-			public ExpiryNode(TKey target)
+			public ExpiryNode(TKey target, TimeSpan lifetime)
 			{
 				this.Target = target;
-			}
+				this.Lifetime = lifetime;
+			}
+
+			/// <summary>
+			/// How long the entry lasts after each touch. Changing it has no effect on the queue
+			/// until the node's priority is refreshed.
+			/// </summary>
+			public TimeSpan Lifetime { get; set; }
 
 			public TKey Target
 			{
@@ -118,6 +160,16 @@
 		public override void Add(TKey key, TValue value)
 		{
 			this.ListSelection(() => this.AddEntry(key, value));
+		}
+
+		/// <summary>
+		/// Adds an entry with a lifetime of its own, which every later touch restarts. The
+		/// lifetime must be positive, and TimeSpan.MaxValue keeps the entry until it is removed.
+		/// </summary>
+		public void Add(TKey key, TValue value, TimeSpan entryLifetime)
+		{
+			CheckLifetime(entryLifetime);
+			this.ListSelection(() => this.AddEntry(key, value, entryLifetime));
 		}
 
 		/// <summary>
@@ -225,6 +277,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gives an existing entry a lifetime of its own, counted from this call. The lifetime
+		/// must be positive. An absent key gives false and adds nothing.
+		/// </summary>
+		public bool SetLifetime(TKey key, TimeSpan entryLifetime)
+		{
+			CheckLifetime(entryLifetime);
+
+			return this.ReduceConfig(() =>
+			{
+				ExpiryNode node;
+				if (!this.expiryNodes.TryGetValue(key, out node))
+				{
+					return false;
+				}
+
+				node.Lifetime = entryLifetime;
+				this.RefreshExpiry(key);
+				return true;
+			});
+		}
+
 		public override void OrderPlugin()
 		{
 			this.ListSelection(this.RemoveExpired);
@@ -242,14 +316,11 @@
 		{
 			// remove all entries whose lifetime has expired
 
-			long cutoff;
-			var threshold = DateTime.UtcNow;
-			threshold = threshold.Subtract(this.lifetime);
-			cutoff = threshold.Ticks;
-			// Example: with a 10 s lifetime, a node touched 12 s ago has a priority below the
-			// cutoff and is removed. A node touched 8 s ago ends the loop, which relies on the
-			// queue's front holding the oldest touch.
-			while (this.expiryQueue.Count > 0 && this.expiryQueue.First.Priority < cutoff)
+			var now = DateTime.UtcNow.Ticks;
+			// Example: a node with a 10 s lifetime touched 12 s ago was due 2 s ago and is
+			// removed. A node with a 60 s lifetime touched at the same time is due in 48 s and
+			// ends the loop, which relies on the queue's front holding the earliest deadline.
+			while (this.expiryQueue.Count > 0 && this.expiryQueue.First.Priority < now)
 			{
 				var node = this.expiryQueue.Dequeue();
 				var removed = this.expiryNodes.Remove(node.Target);
